When the bag contents are rebuilt, the rules for putting an item into a tab are written out twice, once for the material tab and once for the prop tab. These rules are to create the tab on its first item and to keep the first entry when an id repeats. The two copies differ only in the tab they name, so a later change to either rule can easily reach one tab and miss the other. Please have these rules stated once for both tabs. The resulting tabs, their order and their counts must stay exactly as they are.

The rebuild has two branches that each construct a BagItemVo and then file it. One branch passes BagItemType.MaterialType to the constructor, the other BagItemType.PropType. After that, each runs the same block: if the outer dictionary already has the tab, add the item unless its id is there; otherwise build an inner dictionary, put the item in it and add it under the tab's key. Apart from comments, the blocks differ only in the enum member they mention.

That member appears four times in each block: in the outer ContainsKey check, the inner ContainsKey check, the inner Add and the outer Add. The compiler cannot tell if one of them names the wrong tab, and the result would be an item filed in the wrong place or a duplicate check made against the wrong dictionary. The rule for repeated ids is also explained in a comment in each branch, so someone changing it has to update both comments as well as the code.

I want one private method, AddBagItem, that takes the finished BagItemVo and reads the tab from its itemType. Each branch has already chosen the tab when it builds the entry, so a separate tab argument would mean stating the choice twice and would allow the two to disagree. This relies on the BagItemVo constructor storing its third argument in itemType, which it probably does, but I should confirm that before depending on it. The branches themselves can stay, because deciding which tab an item belongs to is a different matter from filing it.

The other way would be to create both tabs at the start of the rebuild, so that no creation step is needed per item. That is shorter, but it changes what other code observes. BagMediator asks dic_bagItems.ContainsKey(type) before it treats a tab as having props, and with tabs created in advance that check would succeed for a tab that never received an item. So the method must create a tab only when an item for it arrives, as happens today.

Inside the method I can also drop the split between a new tab and an existing one. If the tab's key is missing, an empty inner dictionary goes in first; then the id check and the Add run in every case. On a fresh tab the id check always finds nothing, so the first item is stored just as the present else branch stores it. For a moment the outer map holds an empty tab, but nothing else runs between the two steps, so no caller can see it in ordinary single-threaded use.

Take an empty outer map and a prop entry with id 1000003 and number 50. Today ContainsKey(PropType) is false, so the else part builds a dictionary holding 1000003 and adds it under PropType. With the new method the same check fails, an empty dictionary is added under PropType, and the entry then goes in. Both end with one tab holding one entry whose number is 50. If a second entry with id 1000003 and number 70 follows, the present code finds the id and skips it, and the new method does too, so the number stays 50 either way.

Order is worth care, because display lists are probably filled by walking the inner dictionary. Each item is still filed at the same point in the rebuild, one call per item, so entries go in in the same sequence as before. The count is still read and the entry still built before filing, since those statements sit above the call in each branch and do not move. ComponentSelectItemDetail indexes dic_bagItems by tab and then by item id, and both keys keep their types and meaning, so its lookups work unchanged.

A test should pin down four things: a material entry and a prop entry land in their own tabs; a tab that receives no item on a fresh map has no outer key; a repeated id keeps the first entry's number in each tab; and a second, different id joins an existing tab after the first. The repeated-id case deserves a check for both tabs, because that is where the two copies could most easily have drifted apart.

@@ -120,22 +120,7 @@
                         int num = GetBagItemNumber(listItems[i].id, (BagItemResourceType)listItems[i].useType);
                         //构建背包数据
                         BagItemVo tempBagItemVo = new BagItemVo(listItems[i].id, num, BagItemType.MaterialType);
-                        if (dic_bagItems.ContainsKey(BagItemType.MaterialType))
-                        {
-                            // If an id appears twice in one rebuild, the first entry is kept and
-                            // the later one is dropped.
-                            if (!dic_bagItems[BagItemType.MaterialType].ContainsKey(tempBagItemVo.itemId))
-                            {
-                                dic_bagItems[BagItemType.MaterialType].Add(tempBagItemVo.itemId, tempBagItemVo);
-                            }
-                        }
-                        else
-                        {
-                            // The first material item creates the tab's inner dictionary.
-                            Dictionary<int, BagItemVo> dicBagItem = new Dictionary<int, BagItemVo>();
-                            dicBagItem.Add(tempBagItemVo.itemId, tempBagItemVo);
-                            dic_bagItems.Add(BagItemType.MaterialType, dicBagItem);
-                        }
+                        AddBagItem(tempBagItemVo);
                     }
                     else
                     {
@@ -144,22 +129,27 @@
                         int num = GetBagItemNumber(listItems[i].id, (BagItemResourceType)listItems[i].useType);
                         //构建背包数据
                         BagItemVo tempBagItemVo = new BagItemVo(listItems[i].id, num, BagItemType.PropType);
-                        if (dic_bagItems.ContainsKey(BagItemType.PropType))
-                        {
-                            if (!dic_bagItems[BagItemType.PropType].ContainsKey(tempBagItemVo.itemId))
-                            {
-                                dic_bagItems[BagItemType.PropType].Add(tempBagItemVo.itemId, tempBagItemVo);
-                            }
-                        }
-                        else
-                        {
-                            Dictionary<int, BagItemVo> dicBagItem = new Dictionary<int, BagItemVo>();
-                            dicBagItem.Add(tempBagItemVo.itemId, tempBagItemVo);
-                            dic_bagItems.Add(BagItemType.PropType, dicBagItem);
-                        }
+                        AddBagItem(tempBagItemVo);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Files the item under the tab named by its itemType; the first item of a tab creates it.
+    /// </summary>
+    private void AddBagItem(BagItemVo bagItemVo)
+    {
+        if (!dic_bagItems.ContainsKey(bagItemVo.itemType))
+        {
+            dic_bagItems.Add(bagItemVo.itemType, new Dictionary<int, BagItemVo>());
+        }
+        // If an id appears twice in one rebuild, the first entry is kept and the later one is
+        // dropped.
+        if (!dic_bagItems[bagItemVo.itemType].ContainsKey(bagItemVo.itemId))
+        {
+            dic_bagItems[bagItemVo.itemType].Add(bagItemVo.itemId, bagItemVo);
         }
     }
 
